Achievements and leaderboard scores are lost whenever the player is not signed in at the moment they are earned. Tapping past a star threshold, finishing a level or gaining followers while offline or before sign-in reports nothing, and nothing is sent later. A report that fails while signed in is also ignored. These reports should be kept in the save data and sent once a user is signed in, with the best pending score per leaderboard. The sign-in code needs one call that sends everything waiting, and the game should be able to ask whether anything is still waiting.

Right now `CompleteAchievement` and `SendToLeaderboard` both start with `if (!Social.localUser.authenticated) return;`. When the user is signed in, they look the id up in `UltimateMobileSettings` and call `Social.ReportProgress` or `Social.ReportScore` with a callback of the form `(bool val) => { }` that does nothing. So an unlock has two ways to disappear. It can be earned while nobody is signed in, or the platform call can fail. In both cases the fact is gone, and it comes back only if the same code path happens to run again while signed in.

Some achievements get a second chance by accident. The `TotalStarsTapped` setter calls `CompleteAchievement` for every threshold at or below the new value on every set, so tapping more stars after sign-in repairs those. Others do not. `complete_level_only_perfect` and `first_created_track` are earned once at a specific moment in the score screen and the track upload. Leaderboard scores from `SendToLeaderboard` are earned once per run. For these the loss is permanent.

The plan is to keep a small pending queue in `PlayerPrefsSerializer` under two new keys, `pending_achievements` and `pending_scores`. Existing keys keep their names and formats, so old saves load unchanged and simply start with empty queues. I use a flat string per key because the serializer already offers `GetString` and `SetString` and nothing richer is used in this class. Pending achievements are ids joined by `;`. Pending scores are `leaderboard=score` entries joined by `;`. When parsing a score entry I split at the last `=`, so an id that contains `=` still reads back correctly. An id containing `;` would corrupt the list, so the add helpers refuse such ids, and they also refuse empty ones.

While nobody is signed in, `CompleteAchievement` queues the id and returns, and `SendToLeaderboard` queues the score and returns. In that offline branch I deliberately avoid calling `UltimateMobileSettings.Instance`. The current code never touches the settings without a user, and tests that set `TotalStarsTapped` run unauthenticated, so adding a settings lookup there is a risk with no benefit. The id is checked when the queue is flushed instead, and ids unknown to the settings are dropped at that point. The set of ids is fixed by the calling code, so unknown ids cannot pile up.

When a user is signed in, behaviour stays as it is, except that the callback result is no longer ignored. Each report goes through a private helper, one for achievements and one for scores. On `val == false` the helper queues the entry. On `true` it removes the entry from the queue. This also clears a leftover pending entry when the same achievement is earned again online.

For scores I keep only the highest pending value per leaderboard. The alternative of keeping every score would let the queue grow with each offline run, and the platform keeps only the best anyway. This assumes higher is better, which is probably true of `scoreObject.ScoreValue`. Removal after a successful report has to be careful. A success for 900 must not discard a higher 1200 that was queued earlier offline and not flushed yet. So the score is removed only when the stored pending value is less than or equal to the one just sent.

Flushing is one public static method for the sign-in flow to call. It does nothing without a signed-in user. It reads both queues into fresh collections before iterating. A report callback may run synchronously and rewrite the stored strings mid-loop, but the loop walks its own snapshot, so that does no harm. Each entry is reported through the same helpers. An entry leaves the queue only when its report succeeds, or when its id is no longer in the settings. Alongside it, a read-only `HasPendingSocialReports` property lets the game show or decide something based on waiting reports.

Offline, the new queue writes only call `SetString`. Like most setters here, that marks the save dirty without calling `Save`. I keep that for consistency, because an unlock can happen in the middle of gameplay and forcing a write each time would be more expensive than the delayed save. The cost is that a queue entry added in the last moments before the app is killed can be lost. That is no worse than today, where every offline unlock is lost.

Example one: nobody is signed in and `TotalStarsTapped` goes from 400 to 600. Today the `tap_500_stars` call to `CompleteAchievement` returns immediately and nothing is stored besides `total_stars`. With the queue, `pending_achievements` becomes `tap_500_stars`. A second set to 650 calls `CompleteAchievement` again, but the list is deduplicated, so it stays a single entry. After sign-in the flush reports it, and the success callback empties the list. The `GameCenterManager.SubmitAchievement` progress calls in the same setter are left untouched; they probably have their own handling.

Example two: offline, a player posts 900, then 1200, then 1000 to the same leaderboard. Today all three are dropped. With the queue the stored string is that leaderboard id with `=1200`: 1200 replaces 900, and 1000 does not replace 1200. If the player then signs in and posts 950 before any flush, 950 is reported live. Its success callback leaves the 1200 in place because 1200 is greater than 950. The later flush sends 1200.

The edge cases I care about are these. Empty stored strings split into one empty entry, which the readers skip. Malformed score entries that fail `int.TryParse` are skipped. Duplicate ids in a hand-edited or old string collapse into one, and duplicate leaderboard entries collapse to the maximum. A failed report of a lower score does nothing when a higher one is already pending. The `show` parameter of `CompleteAchievement` stays unused, as it is now.

A few comments become false and need fixing. The class header says reports happen only when a user is signed in. The tap-counter comment says thresholds are "reported". The followers comment says 600 followers "reports all four". Each now says that the report is made or kept for later. `CheckFollowersAchievement` and the tap setters need no code change, since they all go through `CompleteAchievement`. I add `using System.Collections.Generic;` for the list and dictionary.

Callers keep their signatures and results. `ScoreDisplay`, `TrackUpload` and `CharacterSelection` keep calling the same methods. Assertions such as `Assert.Equal(600, SaveUtilities.TotalStarsTapped)` see the same value, because only the two new keys are written on the offline path.

Tests should pin down the following, all unauthenticated. Queueing the same achievement twice stores it once. Scores 900, 1200 and 1000 leave 1200 pending, and `HasPendingSocialReports` turns true. Calling the flush without a user leaves both queues untouched. A stored string with empty or non-numeric entries parses without throwing and keeps the valid entries.

@@ -1,10 +1,13 @@
 /*
  * Static accessors over PlayerPrefsSerializer keys for full-version and unlock flags, one-time
  * hint flags, tap counters, story level completion and per-level star data. Also reports
- * achievements and leaderboard scores through Unity's Social API when a user is signed in. Most
- * setters only mark the save dirty; a few call Save at once.
+ * achievements and leaderboard scores through Unity's Social API when a user is signed in; while
+ * nobody is signed in, or when a report fails, they are kept as pending in the save data and sent
+ * by FlushPendingSocialReports after sign-in. Most setters only mark the save dirty; a few call
+ * Save at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SaveUtilities {
 
@@ -15,6 +18,14 @@
 	public static bool canRegister = false;
 	public static bool useAndroidObb = false;
 
+	// Achievement ids and leaderboard scores that could not be reported yet. Achievements are
+	// stored as ids joined by pendingSeparator; scores as leaderboard=score entries joined the
+	// same way, keeping only the highest score per leaderboard.
+	const string pendingAchievementsKey = "pending_achievements";
+	const string pendingScoresKey = "pending_scores";
+	const char pendingSeparator = ';';
+	const char pendingScoreSeparator = '=';
+
 
 	public static bool HasFullVersion{
 		// True only when the stored string is exactly ok; a missing key reads as empty and gives
@@ -67,7 +78,7 @@
 			// For each threshold the stored total had not reached, progress is submitted as a
 			// percentage capped at 100; prev 400 and value 450 give 90, 18 and 4.5 percent. The
 			// total is stored only when it grows, and every threshold at or below value is
-			// reported complete on each set.
+			// reported complete on each set, or kept as pending when nobody is signed in.
 			var prev = TotalStarsTapped;
 			if (prev < 500)
 				GameCenterManager.SubmitAchievement(Mathf.Min(100f * (value / 500f), 100f), "tap_500_stars", value >= 500);
@@ -273,37 +284,105 @@
 	public static void CompleteAchievement(string ach, bool show = true)
 	{
 		
-		// Does nothing unless a user is signed in and the id is found in the settings; progress is
-		// reported as 100 under the AndroidId, and the callback's result is ignored.
-		if (!Social.localUser.authenticated) return;
+		// Without a signed-in user the id is kept in the pending list until
+		// FlushPendingSocialReports runs after sign-in. With a user, ids found in the settings are
+		// reported as 100 under the AndroidId; a failed report adds the id to the pending list and
+		// a successful one takes it out. Ids not found in the settings are not reported.
+		if (!Social.localUser.authenticated)
+		{
+			AddPendingAchievement(ach);
+			return;
+		}
 
 		UM_Achievement achiv = UltimateMobileSettings.Instance.GetAchievementById(ach);
 		if (achiv != null)
 		{
-			Social.ReportProgress(achiv.AndroidId, 100.0, (bool val) => {
-			});
-		}
-		
+			ReportAchievement(ach, achiv);
+		}
+		
+	}
+
+	static void ReportAchievement(string ach, UM_Achievement achiv)
+	{
+		Social.ReportProgress(achiv.AndroidId, 100.0, (bool val) => {
+			if (val)
+				RemovePendingAchievement(ach);
+			else
+				AddPendingAchievement(ach);
+		});
 	}
 
 	public static void SendToLeaderboard(string leaderboard, int score)
 	{
 		
-		if (!Social.localUser.authenticated) return;
+		// Without a signed-in user the score is kept as pending, only the highest per
+		// leaderboard; a failed report is kept the same way.
+		if (!Social.localUser.authenticated)
+		{
+			AddPendingScore(leaderboard, score);
+			return;
+		}
 		
 		UM_Leaderboard leaderboardData = UltimateMobileSettings.Instance.GetLeaderboardById(leaderboard);
 		if (leaderboardData != null)
 		{
-			Social.ReportScore(score, leaderboardData.AndroidId, (bool val) => {
-			});
-		}
-		
+			ReportScore(leaderboard, leaderboardData, score);
+		}
+		
+	}
+
+	static void ReportScore(string leaderboard, UM_Leaderboard leaderboardData, int score)
+	{
+		Social.ReportScore(score, leaderboardData.AndroidId, (bool val) => {
+			if (val)
+				RemovePendingScore(leaderboard, score);
+			else
+				AddPendingScore(leaderboard, score);
+		});
+	}
+
+	/// <summary>
+	/// Sends every pending achievement and leaderboard score; meant to be called once sign-in
+	/// succeeds. Does nothing without a signed-in user. Entries whose id is not in the settings are
+	/// dropped; the others leave the pending lists only when their report succeeds.
+	/// </summary>
+	public static void FlushPendingSocialReports()
+	{
+		if (!Social.localUser.authenticated) return;
+
+		// Both readers return fresh collections, so callbacks that rewrite the stored lists do
+		// not disturb these loops.
+		foreach (var ach in GetPendingAchievements())
+		{
+			UM_Achievement achiv = UltimateMobileSettings.Instance.GetAchievementById(ach);
+			if (achiv != null)
+				ReportAchievement(ach, achiv);
+			else
+				RemovePendingAchievement(ach);
+		}
+
+		foreach (var pair in GetPendingScores())
+		{
+			UM_Leaderboard leaderboardData = UltimateMobileSettings.Instance.GetLeaderboardById(pair.Key);
+			if (leaderboardData != null)
+				ReportScore(pair.Key, leaderboardData, pair.Value);
+			else
+				RemovePendingScore(pair.Key, pair.Value);
+		}
+	}
+
+	public static bool HasPendingSocialReports
+	{
+		get
+		{
+			return GetPendingAchievements().Count > 0 || GetPendingScores().Count > 0;
+		}
 	}
 
 	public static void CheckFollowersAchievement(int followers)
 	{
-		// Thresholds are cumulative: 600 followers reports all four, and 50 reports all but
-		// 500_followers.
+		// Thresholds are cumulative: 600 followers reports (or keeps as pending) all four, and 50
+		// does so for all but 500_followers.
 		if (followers > 499)
 		{
 			CompleteAchievement("500_followers");
@@ -322,5 +401,92 @@
 		}
 	}
 
+	static List<string> GetPendingAchievements()
+	{
+		var result = new List<string>();
+		var stored = PlayerPrefsSerializer.GetString(pendingAchievementsKey, string.Empty);
+		foreach (var entry in stored.Split(pendingSeparator))
+		{
+			if (entry.Length > 0 && !result.Contains(entry))
+				result.Add(entry);
+		}
+		return result;
+	}
+
+	static void SetPendingAchievements(List<string> pending)
+	{
+		PlayerPrefsSerializer.SetString(pendingAchievementsKey, string.Join(pendingSeparator.ToString(), pending.ToArray()));
+	}
+
+	static void AddPendingAchievement(string ach)
+	{
+		if (string.IsNullOrEmpty(ach) || ach.IndexOf(pendingSeparator) >= 0) return;
+
+		var pending = GetPendingAchievements();
+		if (pending.Contains(ach)) return;
+		pending.Add(ach);
+		SetPendingAchievements(pending);
+	}
+
+	static void RemovePendingAchievement(string ach)
+	{
+		var pending = GetPendingAchievements();
+		if (pending.Remove(ach))
+			SetPendingAchievements(pending);
+	}
+
+	static Dictionary<string, int> GetPendingScores()
+	{
+		var result = new Dictionary<string, int>();
+		var stored = PlayerPrefsSerializer.GetString(pendingScoresKey, string.Empty);
+		foreach (var entry in stored.Split(pendingSeparator))
+		{
+			// Split at the last separator so a leaderboard id holding one still reads back.
+			int split = entry.LastIndexOf(pendingScoreSeparator);
+			if (split <= 0) continue;
+
+			int score;
+			if (!int.TryParse(entry.Substring(split + 1), out score)) continue;
+
+			var leaderboard = entry.Substring(0, split);
+			int existing;
+			if (!result.TryGetValue(leaderboard, out existing) || score > existing)
+				result[leaderboard] = score;
+		}
+		return result;
+	}
+
+	static void SetPendingScores(Dictionary<string, int> pending)
+	{
+		var entries = new List<string>();
+		foreach (var pair in pending)
+			entries.Add(pair.Key + pendingScoreSeparator + pair.Value);
+		PlayerPrefsSerializer.SetString(pendingScoresKey, string.Join(pendingSeparator.ToString(), entries.ToArray()));
+	}
+
+	static void AddPendingScore(string leaderboard, int score)
+	{
+		if (string.IsNullOrEmpty(leaderboard) || leaderboard.IndexOf(pendingSeparator) >= 0) return;
+
+		var pending = GetPendingScores();
+		int existing;
+		if (pending.TryGetValue(leaderboard, out existing) && existing >= score) return;
+		pending[leaderboard] = score;
+		SetPendingScores(pending);
+	}
+
+	static void RemovePendingScore(string leaderboard, int score)
+	{
+		// Only a pending score at or below the one sent is taken out; a higher one queued
+		// meanwhile stays for the next flush.
+		var pending = GetPendingScores();
+		int existing;
+		if (pending.TryGetValue(leaderboard, out existing) && existing <= score)
+		{
+			pending.Remove(leaderboard);
+			SetPendingScores(pending);
+		}
+	}
+
 
 }
